The statistics tests check today's order and pay amounts only for a 7000 order that is settled in full, so both figures rise by the same sum. A day report that simply repeated the order amount as money taken would still pass. Please cover orders that are unpaid and orders that are paid in part. Today's order count and order amount should include the whole order, while the pay amount should rise only by what was actually paid. The existing checks on the single-date query and the year list must stay, and should hold for these orders too.

The day-figures test reads today's state, takes an order of 3000 plus 4000, pays 7000 and then expects the count to rise by one and both amounts to rise by 7000. Everything it asserts is sound, but the order amount and the pay amount always move together. The assertion therefore cannot tell money ordered from money taken, which is the distinction a shop owner needs from those two figures.

A concrete case shows the gap. Suppose today's state starts at 3 orders, 20000 ordered and 15000 paid. After the fully paid order the expected figures are 4, 27000 and 22000. If the manager added the order total to the pay amount instead of the payment, it would also give 4, 27000 and 22000, and the test would pass. With only 2500 paid on the same 7000 order, the right answer is 4, 27000 and 17500, while the faulty calculation still gives 22000. The values then part and the assertion fails as it should.

The material for such cases is already here. The present-condition test pays 6000 of an 11000 order, so a part payment is something TotalPaymentProcess accepts, yet that test never looks at the day figures. The reports test takes a 7000 order and leaves it unpaid, and it too says nothing about the pay amount. Both can carry the missing check at the cost of one baseline read each.

I also want one test devoted to the question, because neither of those follows a single order from unpaid to partly paid. It reads the baseline once, takes the 3000 plus 4000 order, and expects the amounts to have risen by 7000 and 0. It then pays 2500 and expects 7000 and 2500 against the same baseline. Keeping that baseline matters: if taking a payment counted the order again, the second comparison would find two more orders instead of one.

The payment list belongs in that test as well. Before the payment, a search for this customer in the current month should be empty, and afterwards it should hold exactly one entry of 2500. The present-condition test already expects a single entry after a single payment, so taking an order probably stores no payment of its own. That makes the empty check a fair expectation.

Four tests now need the same comparison, and it is more than one line. Besides the three figures, the day-figures test compares the order count with the single-date query and the pay amount with today's row in the year list. Copying all of that would be noisy, and copying only the first assertion would leave the other two sources tested for the fully paid case alone. I prefer one private assertion that takes the baseline, the amount ordered and the amount paid, and makes all of these comparisons. The day-figures test then calls it with 7000 and 7000 and loses none of its checks.

I considered simply lowering the payment in the existing day-figures test from 7000 to something smaller. That would expose the faulty calculation too, but it would give up the fully settled order, which is the ordinary case and worth keeping. Separate amounts for ordered and paid let all three situations stand side by side: nothing paid, part paid and fully paid.

In the present-condition test I place the comparison straight after the 6000 payment and before the order is marked delivered. The expected rise there is one order, 11000 ordered and 6000 paid. Checking at that point ties a failure to the payment and not to the status change that follows. In the reports test the comparison comes right after the order is taken, with 7000 ordered and 0 paid, which matches its existing remark that the order is taken but not paid.

All comparisons stay relative to a baseline because other tests write to the same store on the same day, as the opening comment explains. That comment also speaks of both calls that pass two prices, and a third such call makes the wording wrong, so it has to be mended and can mention the three payment situations. The new order uses the next phone number in this class's run, 01040400004, with the matching customer name. I still have to check that no other test class uses that number, since a second payment under the same name would break the single-entry expectation.

The year list is matched on today's date, so a run that crosses midnight could compare different days. The present test already has that limit and I leave it alone. What the tests should pin down is narrow: an order counts once and in full from the moment it is taken, and the pay amount follows payments only. No production code needs to change for this. If one of the new comparisons fails, that points to a real confusion between the two amounts and deserves a look at the manager, not a softer expectation.

@@ -3,8 +3,9 @@
  * PresentConditionManager and OrderManager report them. The reports covered are the sales list and
  * payment results, today's counts and amounts, and the day, month, category and product reports.
  * Each figure is read before the order is taken and compared as that value plus this order's
- * share, because other tests write to the same store on the same day. Both Take calls with two
- * prices give a 7000 order and raise the quantity of the named product by two.
+ * share, because other tests write to the same store on the same day. Each Take call with two
+ * prices gives a 7000 order and raises the quantity of the named product by two. Today's order
+ * and pay amounts are compared for orders paid in full, paid in part and not paid at all.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,29 @@
         private static StatisticsManager Stats { get { return StatisticsManager.Instance; } }
         private static int Agency { get { return OrderJobTests.Agency; } }
 
+        /// <summary>
+        /// Checks that today counts one order more than before, and that the order and pay amounts
+        /// rose by the given sums.
+        /// </summary>
+        private static void AssertDayRose(AgencyStateVO before, int ordered, int paid)
+        {
+            AgencyStateVO now = Stats.GetNowDateState(Agency, OrderJobTests.Today);
+            Assert.Equal(new[] { before.orderCount + 1, before.orderAmount + ordered, before.payAmount + paid }, new[] { now.orderCount, now.orderAmount, now.payAmount });
+            // The single-date query and the year list's row for today must agree with
+            // GetNowDateState.
+            Assert.Equal(now.orderCount, Stats.GetAgencyDateStatistics(new AgencyStateVO() { agencyId = Agency, stateDate = DateTime.Today }).orderCount);
+            AgencyStateVO row = Stats.GetAgencyDateStatisticsList(Agency, DateTime.Now.ToString("yyyy")).Single(s => s.stateDate == DateTime.Today);
+            Assert.Equal(now.payAmount, row.payAmount);
+        }
+
         [Fact]
         public void PresentConditionListsTheSalesTheDeliveredAndThePayments()
         {
+            AgencyStateVO before = Stats.GetNowDateState(Agency, OrderJobTests.Today);
             OrderOrderDetailsVO order = OrderJobTests.Take("01040400001", Status.CLEANINGDONE, 11000);
             // 6000 of the 11000 order is paid before it is marked delivered, leaving 5000 owed.
             Assert.True(PaymentManager.Instance.TotalPaymentProcess(PaymentJobTests.Payment(order, 6000, 0, 0)));
+            AssertDayRose(before, 11000, 6000);
             Assert.True(OrderManager.Instance.UpdateOrderStatus(Status.DELIVERTYDONE, "shop", new[] { order }.ToList()));
 
             // The full category list starts with CAT000, while PresentConditionManager's starts at
@@ -49,6 +67,24 @@
         }
 
         [Fact]
+        public void DayPayAmountLeavesOutTheMoneyStillOwed()
+        {
+            string month = DateTime.Now.ToString("yyyy-MM");
+            AgencyStateVO before = Stats.GetNowDateState(Agency, OrderJobTests.Today);
+
+            // Nothing is paid yet: the 7000 counts as ordered only, and no payment is listed.
+            OrderOrderDetailsVO order = OrderJobTests.Take("01040400004", Status.CLEANING, 3000, 4000);
+            AssertDayRose(before, 7000, 0);
+            Assert.Empty(Stats.GetAgencyPayResult(Agency, month, "손님40400004"));
+
+            // 2500 of the 7000 is paid: the pay amount rises by that sum alone, and the order is
+            // not counted a second time.
+            Assert.True(PaymentManager.Instance.TotalPaymentProcess(PaymentJobTests.Payment(order, 2500, 0, 0)));
+            AssertDayRose(before, 7000, 2500);
+            Assert.Equal(2500, Assert.Single(Stats.GetAgencyPayResult(Agency, month, "손님40400004")).toPrice);
+        }
+
+        [Fact]
         public void DayFiguresCountTheOrdersTakenAndTheMoneyTaken()
         {
             string today = OrderJobTests.Today;
@@ -62,13 +98,7 @@
             OrderOrderDetailsVO order = OrderJobTests.Take("01040400002", Status.CLEANING, 3000, 4000);
             Assert.True(PaymentManager.Instance.TotalPaymentProcess(PaymentJobTests.Payment(order, 7000, 0, 0)));
 
-            AgencyStateVO now = Stats.GetNowDateState(Agency, today);
-            Assert.Equal(new[] { before.orderCount + 1, before.orderAmount + 7000, before.payAmount + 7000 }, new[] { now.orderCount, now.orderAmount, now.payAmount });
-            // The single-date query and the year list's row for today must agree with
-            // GetNowDateState.
-            Assert.Equal(now.orderCount, Stats.GetAgencyDateStatistics(new AgencyStateVO() { agencyId = Agency, stateDate = DateTime.Today }).orderCount);
-            AgencyStateVO row = Stats.GetAgencyDateStatisticsList(Agency, DateTime.Now.ToString("yyyy")).Single(s => s.stateDate == DateTime.Today);
-            Assert.Equal(now.payAmount, row.payAmount);
+            AssertDayRose(before, 7000, 7000);
             Assert.Equal(shirts + 2, Stats.GetDateProducts(Agency, today).Single(p => p.prdNm == "셔츠").qty);
         }
 
@@ -79,10 +109,12 @@
             // Baseline day total, or the default StatisticsVO's total when there is no row yet.
             long sold = (Stats.GetDayStatistics(today, today).SingleOrDefault() ?? new StatisticsVO()).total;
             int shirts = Stats.GetProductyStatistics(today, today, "CAT002").Where(s => s.prdNm == "셔츠").Sum(s => s.qty);
+            AgencyStateVO before = Stats.GetNowDateState(Agency, today);
 
             // Taken but not paid: the day report counts order totals, so it rises by 2000 + 5000 =
-            // 7000.
+            // 7000, while today's pay amount does not move.
             OrderJobTests.Take("01040400003", Status.CLEANING, 2000, 5000);
+            AssertDayRose(before, 7000, 0);
 
             StatisticsVO day = Assert.Single(Stats.GetDayStatistics(today, today));
             Assert.Equal(new object[] { today, sold + 7000 }, new object[] { day.startDate, day.total });
